A property buffer collection can only be emptied by a caller that still has every buffer it put in and removes them one by one. The collection itself keeps no record of what it was given, so it can neither be emptied in one step nor say whether a given buffer is in it. We want both: one operation that takes out everything added through the object and still contained, without releasing the buffers, and a membership query for a single buffer. If the firmware refuses a removal, the caller must get the usual exception and be able to retry. Existing adding and removing must behave as before.

Today Add reads propertyBuffer.Handle, wraps it in an EmbValue and checks the return code. Once it succeeds, nothing about the buffer remains on the host. The comment there says as much: only the handle is passed, and no host reference is taken. Remove works the same way in the other direction and also needs the EPropertyBuffer in hand. So the only party that knows the contents is the firmware, and the only host code that can empty the collection is code that kept its own list of buffers.

The cause is simply missing state. The fields are the collection handle, the call layer and a handful of index constants. The indices next to those fields cover adding, removing, a count and the store. A count tells me how many buffers there are but not which ones, so it cannot drive a series of removals and cannot answer a membership question.

I could look for a firmware index that clears the collection, but I know of none, and inventing a number would be a protocol change I have no basis for. The remove index exists and is already used, so emptying the collection as a series of ordinary removals stays within what the firmware is known to understand. The price is one embedded call per buffer, which is what a caller pays today when doing it by hand.

What I need to remember is the handle, not the EPropertyBuffer. Keeping the objects would create exactly the host reference that the comment in Add disclaims, and could keep buffers reachable longer than their owner expects. A List<int> of handles is enough, because the handle is all that goes into the EmbValue for a removal. The comment about the caller keeping the buffer alive therefore stays true, and I only add that the handle is noted after the firmware accepts it.

The timing of the bookkeeping matters more than the container. Add records the handle only after the check against EmbRetVal.S_OK, so a refused buffer never appears as contained. Removal drops the entry only after the same check, so a refused removal leaves the entry in place. In both cases the list follows what the firmware has confirmed. I also read propertyBuffer.Handle once into a local in Add, so that the value sent and the value recorded cannot differ.

Remove and Clear need the same call with the same return code handling, so I move the body of Remove into a private RemoveHandle that takes the integer handle and the name of the public method. The name is there for the exception text: Remove still produces "EPropertyBufferCollection.Remove returns " followed by the code, and Clear produces the same sentence with its own name. The exception type and the rc passed to it do not change.

Take two buffers with handles 41 and 42, added in that order. Under the present lines both adds succeed and the host retains neither number; to empty the collection the caller must come back with both objects. Under the new lines the list holds 41 and 42. Clear sends 42 first, drops it on S_OK, then sends 41 and ends with an empty list. Contains for the first buffer is true before that and false afterwards, without any embedded call.

Now suppose the firmware accepts the removal of 42 but refuses 41. Clear throws an ApkException, and the list holds just 41. A second Clear sends only 41, so the work already done is not repeated. I considered carrying on past a refusal and reporting it at the end, but if the connection is the problem, every further call would probably fail too, and the caller would wait longer for the same news. Stopping at once also keeps the loop easy to reason about: each pass either shortens the list or leaves through the exception.

Adding the same buffer twice needs a decision. I keep one entry per accepted Add, and each confirmed removal drops one entry, so if the firmware counts duplicates the two sides agree. If it accepts a repeated add but stores the buffer only once, the second removal in Clear could be refused; that still has to be checked against the firmware. A Remove for a buffer that was never recorded is harmless on the host side, because List<int>.Remove does nothing when the value is absent, and the firmware's verdict decides the outcome as it does now.

Handles are only meaningful while the embedded buffer exists. If someone releases a buffer without removing it first, the recorded handle goes stale, and Clear would send a number the firmware may no longer know. I state in the documentation of Clear that a buffer has to be removed before its embedded object is released. HPropertyBufferContainer already goes through Remove with its buffer's EPropertyBuffer, so it gets the bookkeeping without any change. The list is not synchronised, and whether callers ever use one collection from several threads at once is worth checking.

Releasing the collection has to reset the record as well. ReleaseEmbObject sets _handle to 0 whether or not the firmware call was made, and from then on nothing can be contained. Emptying the list at that point makes Contains answer false and leaves Clear with nothing to do. This may run during finalization, but a List<int> has no finalizer of its own, so touching it there is safe.

Tests should use a call layer that can return a chosen code. They should pin that Clear on a fresh collection makes no call, that after adding 41 and 42 it issues two removals and both membership queries turn false, and that a refusal on the second removal throws with the Clear text, keeps 41 recorded and lets a repeat finish. A refused Add must leave Contains false, a refused Remove must leave it true, and the message from Remove must match today's text exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvaVan.Utils;
 
 namespace LanvaVan.Renteria
@@ -10,6 +11,9 @@
 	{
 		private int _handle;
 		private LanvaVan.Renteria.Apk.FunctionCallLayer _fcl;
+		// Handles of the buffers which the firmware has accepted in Add and not yet given up in
+		// Remove or Clear, one entry per accepted Add. No host references are held.
+		private readonly List<int> _bufferHandles = new List<int>();
 		private const int	index_addBufferParameter= 0;
 		private const int	index_removeBufferParameter = 1;
 		private const int	index_Count             = 2;
@@ -61,6 +65,8 @@
 				_fcl.CallEmbeddedFunction(18, 88, ref paramsCall);
 			}
 			_handle = 0;
+			// Without the embedded collection nothing is contained any more.
+			_bufferHandles.Clear();
 			// Returns the method ID slot unchanged when the call was skipped (0).
 			return Convert.ToInt32(paramsCall[1]);
 		}
@@ -99,8 +105,10 @@
 
 			EmbRetVal rc = EmbRetVal.E_DEFAULT_INIT;
 			// Only the handle is passed; the collection does not take a host reference on the
-			// buffer, so the caller keeps it alive.
-			EmbValue val = new EmbValue(propertyBuffer.Handle);
+			// buffer, so the caller keeps it alive. The handle is noted once the firmware has
+			// accepted it.
+			int bufferHandle = propertyBuffer.Handle;
+			EmbValue val = new EmbValue(bufferHandle);
 				
 			object[] paramsCall = new object[4];
 			paramsCall[0] = _handle;
@@ -114,6 +122,7 @@
 			{
 				throw new ApkException("EPropertyBufferCollection.Add returns " + rc, rc);
 			}			
+			_bufferHandles.Add(bufferHandle);
 		}
 
 		/// <summary>
@@ -121,10 +130,51 @@
 		/// </summary>
 		public void Remove(EPropertyBuffer propertyBuffer)
 		{
+			RemoveHandle(propertyBuffer.Handle, "Remove");
+		}
+
+		/// <summary>
+		/// Removes every PropertyBuffer which was added through this object and is still contained.
+		/// The PropertyBuffers themselves are not released.
+		/// </summary>
+		/// <remarks>
+		/// Each PropertyBuffer is removed with its own embedded call, starting with the last one.
+		/// If a removal is refused, an ApkException is thrown. The refused PropertyBuffer and
+		/// those not reached yet stay in the collection, so the call can be repeated.
+		/// A PropertyBuffer has to be removed before its embedded object is released.
+		/// </remarks>
+		public void Clear()
+		{
+			// RemoveHandle drops the entry after the firmware has confirmed the removal, so each
+			// pass either shortens the list or leaves the loop with an exception.
+			while (_bufferHandles.Count > 0)
+			{
+				RemoveHandle(_bufferHandles[_bufferHandles.Count - 1], "Clear");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a PropertyBuffer was added through this object and is still contained.
+		/// </summary>
+		/// <param name="propertyBuffer">PropertyBuffer to look for</param>
+		/// <returns>True if the PropertyBuffer is contained</returns>
+		public bool Contains(EPropertyBuffer propertyBuffer)
+		{
+			// Answered from the noted handles, no embedded call is needed.
+			return _bufferHandles.Contains(propertyBuffer.Handle);
+		}
+
+		/// <summary>
+		/// Removes the PropertyBuffer with the given handle from the embedded collection
+		/// </summary>
+		/// <param name="bufferHandle">Handle to the embedded PropertyBuffer</param>
+		/// <param name="methodName">Name of the public method, used in the exception text</param>
+		private void RemoveHandle(int bufferHandle, string methodName)
+		{
 			int index = index_removeBufferParameter;
 
 			EmbRetVal rc = EmbRetVal.E_DEFAULT_INIT;
-			EmbValue val = new EmbValue(propertyBuffer.Handle);
+			EmbValue val = new EmbValue(bufferHandle);
 				
 			object[] paramsCall = new object[4];
 			paramsCall[0] = _handle;
@@ -136,8 +186,9 @@
 			rc = (EmbRetVal) Convert.ToInt32(paramsCall[3]);  //evaluate return value
 			if (rc != EmbRetVal.S_OK)
 			{
-				throw new ApkException("EPropertyBufferCollection.Remove returns " + rc, rc);
+				throw new ApkException("EPropertyBufferCollection." + methodName + " returns " + rc, rc);
 			}			
+			_bufferHandles.Remove(bufferHandle);
 		}
 
 		/// <summary>
